The first-time view workaround in `InteractWithView` temporarily switches the current view to the Wireframe visual style. It then fails to switch back in two cases. If no 3D view can be obtained, the restore step itself crashes. If the view interaction throws, for example because a section plane cannot be applied, the restore is skipped. Either way the user's drawing is left in Wireframe. The original style should always come back; perspective views are the only deliberate exception.

`InteractWithView` has a fast path for when `GetCurrent3dAcGsView` returns a view. When it does not, it takes a fallback. It remembers the current visual style in `currentViewStyleId`, sets the view to "Wireframe", fetches the GS view again and runs the callback. Afterwards, only when `!param.acadView.IsPerspective`, it reads the current view again, sets the saved style back and regenerates; it then commits in either case. The comment above this fallback promises that everything is restored, but the restore is not protected.

The first weakness is a null view. The second `GetCurrent3dAcGsView` call can still return null, and both callers in this class expect that. `MoveViewpoint` simply returns, and `SaveViewPoint` hands back an empty `Viewpoint`. After the callback returns, though, the condition dereferences `param.acadView.IsPerspective` and throws a NullReferenceException. The style stays Wireframe and `SaveViewPoint`'s caller sees an exception instead of the empty viewpoint it was given. The second weakness is an exception inside the callback. `ApplySectionPlane` can throw "Failed to apply section plane: ...", and `SaveViewPoint` rethrows section-plane failures. Because the callback runs before the restore with nothing around it, the restore never happens.

My plan is to apply the Wireframe switch inside its own `using` block. The GS lookup and the callback then go into a `try`, and the restore goes into the matching `finally`. That lets the callback's exception still propagate unchanged while the style is put back first. The condition becomes `param.acadView == null || !param.acadView.IsPerspective`. With no view, there is no reason to skip the restore we owe the user. I leave the perspective skip as it is, because the existing comment ties it to odd GS behaviour that I don't want to disturb. The perspective case therefore keeps today's behaviour. Disposing `currentView` before the callback runs is harmless, because `SetCurrentView` has already applied it. Keeping the callback inside that `using` would also force me to initialise `currentViewStyleId` artificially to satisfy definite assignment in the `finally`.

Here are two examples. First, a null view from `SaveViewPoint`. Today the callback receives an empty `Viewpoint`, the following null dereference throws, and the drawing stays Wireframe. Afterwards the saved style is restored, `Regen` runs, the transaction commits, and the caller just receives the empty viewpoint. Second, a parallel view in `MoveViewpoint` whose section application throws. Today the exception leaves Wireframe active. Afterwards the same exception with the same message reaches the caller, but the original style is back. `transaction.Commit()` still runs only on success. The transaction is only ever opened for read, so dropping it on failure loses nothing.

A test should move to a clipped view in a parallel projection where the section cannot be built. It should then assert that the current view's `VisualStyleId` equals the one from before the call. A second check would cover the null-view path, confirming that `SaveViewPoint` completes without throwing.

@@ -439,19 +439,26 @@
                         currentViewStyleId = currentView.VisualStyleId;
                         currentView.VisualStyleId = visualStyles.GetAt("Wireframe");
                         editor.SetCurrentView(currentView);
+                    }
+
+                    try
+                    {
                         param.acadView = graphicsManager.GetCurrent3dAcGsView(viewportNo);
                         interactionCallback(param);
                     }
-
-                    //updatedView is strangely returning AcGsView and not AcgsPersViewImp as we expect even if
-                    //From thereafter we get updated values
-                    if (!param.acadView.IsPerspective)
-                    {
-                        using (ViewTableRecord updatedView = editor.GetCurrentView())
-                        {
-                            updatedView.VisualStyleId = currentViewStyleId;
-                            editor.SetCurrentView(updatedView);
-                            editor.Regen();
+                    finally
+                    {
+                        //updatedView is strangely returning AcGsView and not AcgsPersViewImp as we expect even if
+                        //From thereafter we get updated values
+                        //A missing view or a failed interaction must not leave the temporary Wireframe style behind
+                        if (param.acadView == null || !param.acadView.IsPerspective)
+                        {
+                            using (ViewTableRecord updatedView = editor.GetCurrentView())
+                            {
+                                updatedView.VisualStyleId = currentViewStyleId;
+                                editor.SetCurrentView(updatedView);
+                                editor.Regen();
+                            }
                         }
                     }
                     transaction.Commit();
